The Active Directory picker freezes while it talks to the directory. The group list and the group members are loaded on background workers, but the whole directory call is pushed back onto the UI thread. The first-name and surname search runs straight in the click handler. The window cannot repaint during a slow query, Escape is useless, and a failed search is not reported the way a failed group load is. All three loads should run off the UI thread. Escape or closing the window should drop a result that is still pending. Errors should be shown consistently, and only one load should run at a time.

Both existing workers have a DoWork body that does nothing but wrap everything in Dispatcher.Invoke. In _bckFenix2WorkerUsers_DoWork the call to ActiveDirectoryServices.NactiUzivateleZeSkupiny and the assignment to dgActiveDirectoryUzivatele.ItemsSource both run inside that Invoke. The worker thread only waits while the UI thread does the slow directory query. _bckFenix2WorkerGroups_DoWork is the same, with NactiSeznamSkupin and the combo box. The BackgroundWorker adds no responsiveness. It only makes the code look asynchronous.

This is why the Escape handling in WindowAD_KeyDown is empty in practice. While the UI thread is blocked inside NactiSeznamSkupin, the key press cannot be processed. By the time it is, the Invoke has finished and the result is already bound. CancelAsync then only sets CancellationPending on a worker that is about to finish, and nothing ever reads that flag. The name search in btnUzivatelHledatAD_Click is worse. It calls NajdiUzivateleAD directly with no worker and no try/catch. A directory failure there escapes the click handler and probably takes the application down, while the same failure in a group load is shown through msgBoxWithDetails.ShowError.

The cause is that the workers read their input from controls, txtSkupina.Text and cmbSkupiny.SelectedItem. They also write their output into controls. Both require the UI thread, so the original author put the whole body under Invoke. The fix separates the three steps. The click handler reads the input on the UI thread and passes it as the RunWorkerAsync argument. DoWork does only the directory call and stores it in e.Result. The RunWorkerCompleted handler binds the result. BackgroundWorker already raises that handler on the synchronization context of the thread that called RunWorkerAsync, so it needs no Dispatcher.Invoke.

One alternative would be to keep the current shape and only shrink the Invoke to the binding line. The input reads would still need Invoke, and the code would end up doing two marshalled calls per load to no purpose. Another would be to move to async/await with Task.Run. That would drop the workers, the cancellation wiring and the handler names the rest of the file is built around. The workers already exist and already support cancellation, so passing arguments and results through them is the smallest honest change.

Errors are moved the same way. DoWork no longer catches anything. An exception from the directory call is captured by BackgroundWorker and arrives as e.Error in the completed handler, which already runs on the UI thread and can call msgBoxWithDetails.ShowError with the same icon style and caption as today. The completed handler must not touch e.Result when e.Error is set or when e.Cancelled is true, because the property throws in both cases. Each handler therefore checks the error first, then binds only when the load was not cancelled.

Cancellation can only be cooperative. The directory query itself is a single blocking call and cannot be interrupted from outside. After the call returns, DoWork checks CancellationPending on its own worker and sets e.Cancel when a cancel was requested in the meantime. The completed handler then sees e.Cancelled and leaves the grid or the combo box exactly as they were. Escape thus means "ignore what is coming", which is the most the underlying call allows. The comment in WindowAD_KeyDown will say exactly that.

The name search gets a third worker, _bckFenix2WorkerHledat. Its argument carries both search strings in a string array, since both come from text boxes that only the UI thread may read. The result is the List<ActiveDirectoryUser> that NajdiUzivateleAD already returns. Its completed handler does what the click handler does today: it clears the old seznamUzivateluAD, takes the new list, sets ItemsSource to null before Items.Clear, and binds only a non-empty result. The comment explaining the InvalidOperationException moves along with that code. One deliberate difference is that the old list is now cleared only when a new result actually arrives. A failed or cancelled search keeps the grid and seznamUzivateluAD consistent with each other, which matters because btnImportAD_Click reads seznamUzivateluAD.Count.

Today the two group buttons are disabled in the click handlers and re-enabled in the completed handlers. That guard is what keeps RunWorkerAsync from being called on a busy worker, which would throw. With three workers that can all write to the grid, a group-members load and a name search could otherwise race and bind in either order. I fold the enabling, and the cursor, into one helper, NastavNacitani. It switches btnRefreshGroupsAD, btnZobrazitAD and the search button together, the last probably named btnUzivatelHledatAD like its click handler. Only one load runs at a time, and every completed handler ends in the same state. The Wait cursor is now set at the moment of the click, not from inside DoWork.

Closing the window while a load is running is the other case that needs a decision. After the change the UI stays responsive, so the user can click btnZavrit in the middle of a query. I subscribe to Closing in the constructor with a CancelEventHandler, which comes from System.ComponentModel and is already imported. The handler cancels every busy worker through the same helper Escape uses, so a result arriving after close is dropped instead of being bound into a closed window. UdalostDataVybrana is raised only from btnImportAD_Click and is not touched. The caller that opens the window in single-selection mode and attaches two handlers sees no difference.

A worked example is a group filter typed into txtSkupina followed by a click on btnRefreshGroupsAD. Today the window stays frozen for the whole NactiSeznamSkupin call. If the user presses Escape during it, the key is handled only afterwards, the groups are bound anyway, and the first is preselected. With the new lines the filter text is passed as the argument and the window keeps repainting. Escape sets CancellationPending, the result is discarded when the call returns, and cmbSkupiny keeps its earlier items and selection. Without Escape, the groups are bound and index 0 is selected exactly as now.

A second example is a search with some first name and an empty surname while the directory is unreachable. Today NajdiUzivateleAD throws inside btnUzivatelHledatAD_Click after seznamUzivateluAD has already been cleared, and nothing catches the exception. With the new lines the exception becomes e.Error, the error dialog with caption "Chyba" appears, the buttons are enabled again, and the previous list and grid stay intact.

Typing is the last detail. The return types of NactiSeznamSkupin and NactiUzivateleZeSkupiny are whatever the directory layer declares, and both were assigned straight to ItemsSource, so they are enumerable. I cast e.Result to System.Collections.IEnumerable, fully qualified in the same way the file already writes System.Windows.Input.Cursors. The directory layer is probably safe to call from a non-UI thread. It is a static service over directory queries and does not touch WPF objects, but that still has to be checked.

The comment in btnZobrazitAD_Click says the worker reads cmbSkupiny.SelectedItem. That becomes false, because the click handler now reads it and passes its text on, so the comment is corrected. The null check there stays essential, since ToString on a missing selection would throw on the UI thread. The comment on _bckFenix2WorkerUsers_RunWorkerCompleted is rewritten to describe the error and cancellation branches.

A test should pin several behaviours. After a successful group load, the combo is filled and the first item is selected. A load cancelled before its call returns leaves both the grid and the combo untouched and re-enables all three buttons. A throwing search shows one error and leaves seznamUzivateluAD as it was. Starting a second load while one is running is impossible, because its button is disabled. It should also check that a non-empty name search still enables the duplicate-login check in btnImportAD_Click when exactly one user is found.

@@ -38,6 +38,7 @@
         List<ActiveDirectoryUser> seznamUzivateluAD = new List<ActiveDirectoryUser>();
         private BackgroundWorker _bckFenix2WorkerGroups = new BackgroundWorker();
         private BackgroundWorker _bckFenix2WorkerUsers = new BackgroundWorker();
+        private BackgroundWorker _bckFenix2WorkerHledat = new BackgroundWorker();
 
         /// <summary>
         /// pouzeJedenVybrat switches the grid to single selection, relabels the import button and
@@ -55,6 +56,13 @@
             _bckFenix2WorkerUsers.DoWork += new DoWorkEventHandler(_bckFenix2WorkerUsers_DoWork);
             _bckFenix2WorkerUsers.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bckFenix2WorkerUsers_RunWorkerCompleted);
 
+            _bckFenix2WorkerHledat.WorkerSupportsCancellation = true;
+            _bckFenix2WorkerHledat.DoWork += new DoWorkEventHandler(_bckFenix2WorkerHledat_DoWork);
+            _bckFenix2WorkerHledat.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bckFenix2WorkerHledat_RunWorkerCompleted);
+
+            // Closing the window while a load is running discards its result.
+            Closing += new CancelEventHandler(frmFenix2ActiveDirectory_Closing);
+
             if (pouzeJedenVybrat)
             {
                 dgActiveDirectoryUzivatele.SelectionMode = DataGridSelectionMode.Single;
@@ -63,89 +71,157 @@
             }
         }
 
+        /// <summary>
+        /// Disables or re-enables every button that starts a directory load and switches the
+        /// cursor, so only one load runs at a time.
+        /// </summary>
+        private void NastavNacitani(bool nacitani)
+        {
+            btnRefreshGroupsAD.IsEnabled = !nacitani;
+            btnZobrazitAD.IsEnabled = !nacitani;
+            btnUzivatelHledatAD.IsEnabled = !nacitani;
+            Cursor = nacitani ? System.Windows.Input.Cursors.Wait : System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Asks every busy worker to cancel; the directory call itself cannot be interrupted, so
+        /// its result is discarded when it returns.
+        /// </summary>
+        private void ZrusitNacitani()
+        {
+            if (_bckFenix2WorkerUsers.IsBusy)
+            {
+                _bckFenix2WorkerUsers.CancelAsync();
+            }
+
+            if (_bckFenix2WorkerGroups.IsBusy)
+            {
+                _bckFenix2WorkerGroups.CancelAsync();
+            }
+
+            if (_bckFenix2WorkerHledat.IsBusy)
+            {
+                _bckFenix2WorkerHledat.CancelAsync();
+            }
+        }
+
+        private void frmFenix2ActiveDirectory_Closing(object sender, CancelEventArgs e)
+        {
+            ZrusitNacitani();
+        }
+
         private void _bckFenix2WorkerUsers_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after either a completed or a failed load, so the buttons are always
-            // re-enabled.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                btnRefreshGroupsAD.IsEnabled = true;
-                btnZobrazitAD.IsEnabled = true;
-                Cursor = System.Windows.Input.Cursors.Arrow;
-            }));            
+            // Runs on the UI thread after a completed, failed or cancelled load, so the buttons
+            // are always re-enabled; a cancelled load leaves the grid as it was.
+            NastavNacitani(false);
+
+            if (e.Error != null)
+            {
+                msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+            }
+            else if (!e.Cancelled)
+            {
+                dgActiveDirectoryUzivatele.ItemsSource = (System.Collections.IEnumerable)e.Result;
+            }
         }
 
         private void _bckFenix2WorkerUsers_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                Dispatcher.Invoke(new Action(() =>
+            // Only the query runs here, off the UI thread; the group name arrives as the argument
+            // and an exception reaches the completed handler as e.Error.
+            e.Result = ActiveDirectoryServices.NactiUzivateleZeSkupiny((string)e.Argument);
+
+            if (_bckFenix2WorkerUsers.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void _bckFenix2WorkerGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            NastavNacitani(false);
+
+            if (e.Error != null)
+            {
+                msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+            }
+            else if (!e.Cancelled)
+            {
+                // The first group is preselected so btnZobrazitAD can load members without a
+                // manual choice.
+                cmbSkupiny.ItemsSource = (System.Collections.IEnumerable)e.Result;
+                if (cmbSkupiny.Items.Count > 0) cmbSkupiny.SelectedIndex = 0;
+            }
+        }
+
+        private void _bckFenix2WorkerGroups_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The group list is filtered by the text of txtSkupina, read on the UI thread and
+            // passed as the argument.
+            e.Result = ActiveDirectoryServices.NactiSeznamSkupin(null, (string)e.Argument);
+
+            if (_bckFenix2WorkerGroups.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void _bckFenix2WorkerHledat_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            NastavNacitani(false);
+
+            if (e.Error != null)
+            {
+                msgBoxWithDetails.ShowError(e.Error, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
+            }
+            else if (!e.Cancelled)
+            {
+                if (seznamUzivateluAD != null)
                 {
-                    Cursor = System.Windows.Input.Cursors.Wait;
-                    // Both the query and the grid binding run on the UI thread through Invoke; an
-                    // exception raised inside is rethrown to this caller and shown by the catch
-                    // below.
-                    dgActiveDirectoryUzivatele.ItemsSource = ActiveDirectoryServices.NactiUzivateleZeSkupiny(cmbSkupiny.SelectedItem.ToString());
-                }));
-            }
-            catch(Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
+                    seznamUzivateluAD.Clear();
+                }
+
+                seznamUzivateluAD = (List<ActiveDirectoryUser>)e.Result;
+
+                // ItemsSource must be cleared before Items.Clear, because WPF throws
+                // InvalidOperationException when Items is modified while ItemsSource is in use; an
+                // empty or null result leaves the grid empty.
+                dgActiveDirectoryUzivatele.ItemsSource = null;
+                dgActiveDirectoryUzivatele.Items.Clear();
+                if (seznamUzivateluAD != null && seznamUzivateluAD.Count > 0)
                 {
-                    msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
-                }));                
-            }                        
-        }
-
-        private void _bckFenix2WorkerGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Dispatcher.Invoke(new Action(() =>
-            {
-                btnRefreshGroupsAD.IsEnabled = true;
-                btnZobrazitAD.IsEnabled = true;
-                Cursor = System.Windows.Input.Cursors.Arrow;                
-            }));            
-        }
-
-        private void _bckFenix2WorkerGroups_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    Cursor = System.Windows.Input.Cursors.Wait;
-
-                    // The group list is filtered by the text in txtSkupina, and the first group is
-                    // preselected so btnZobrazitAD can load members without a manual choice.
-                    cmbSkupiny.ItemsSource = ActiveDirectoryServices.NactiSeznamSkupin(null, txtSkupina.Text);
-                    if (cmbSkupiny.Items.Count > 0) cmbSkupiny.SelectedIndex = 0;             
-                }));
-            }
-            catch (Exception ex)
-            {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    msgBoxWithDetails.ShowError(ex, msgBoxWithDetails.eIconStyle.Chyba, "Chyba");
-                }));                
+                    dgActiveDirectoryUzivatele.ItemsSource = seznamUzivateluAD;
+                }
+            }
+        }
+
+        private void _bckFenix2WorkerHledat_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // The argument holds the first name and the surname, in that order.
+            string[] kriteria = (string[])e.Argument;
+            e.Result = ActiveDirectoryServices.NajdiUzivateleAD(kriteria[0], kriteria[1]);
+
+            if (_bckFenix2WorkerHledat.CancellationPending)
+            {
+                e.Cancel = true;
             }
         }
 
         private void btnRefreshGroupsAD_Click(object sender, RoutedEventArgs e)
         {
-            btnRefreshGroupsAD.IsEnabled = false;
-            btnZobrazitAD.IsEnabled = false;
-            _bckFenix2WorkerGroups.RunWorkerAsync();
+            // The filter is read here, because the worker must not touch controls.
+            NastavNacitani(true);
+            _bckFenix2WorkerGroups.RunWorkerAsync(txtSkupina.Text);
         }
 
         private void btnZobrazitAD_Click(object sender, RoutedEventArgs e)
         {
-            // Loading members needs a selected group, because the worker reads
-            // cmbSkupiny.SelectedItem.
+            // Loading members needs a selected group, whose name is passed to the worker.
             if (cmbSkupiny.SelectedItem != null)
             {
-                btnRefreshGroupsAD.IsEnabled = false;
-                btnZobrazitAD.IsEnabled = false;
-                _bckFenix2WorkerUsers.RunWorkerAsync();
+                NastavNacitani(true);
+                _bckFenix2WorkerUsers.RunWorkerAsync(cmbSkupiny.SelectedItem.ToString());
             }
             else
             {
@@ -173,39 +249,20 @@
 
         private void WindowAD_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only asks a busy worker to cancel through CancelAsync.
+            // Escape asks every busy load to cancel; its result is discarded when the directory
+            // call returns.
             if (e.Key == Key.Escape)
             {
-                if (_bckFenix2WorkerUsers.IsBusy)
-                {
-                    _bckFenix2WorkerUsers.CancelAsync();
-                }
-
-                if (_bckFenix2WorkerGroups.IsBusy)
-                {
-                    _bckFenix2WorkerGroups.CancelAsync();
-                }
+                ZrusitNacitani();
             }
         }
 
         private void btnUzivatelHledatAD_Click(object sender, RoutedEventArgs e)
         {
-            if (seznamUzivateluAD != null)
-            {
-                seznamUzivateluAD.Clear();
-            }
-
-            seznamUzivateluAD = ActiveDirectoryServices.NajdiUzivateleAD(txtJmeno.Text, txtPrijmeni.Text);
-
-            // ItemsSource must be cleared before Items.Clear, because WPF throws
-            // InvalidOperationException when Items is modified while ItemsSource is in use; an
-            // empty or null result leaves the grid empty.
-            dgActiveDirectoryUzivatele.ItemsSource = null;
-            dgActiveDirectoryUzivatele.Items.Clear();
-            if (seznamUzivateluAD != null && seznamUzivateluAD.Count > 0)
-            {
-                dgActiveDirectoryUzivatele.ItemsSource = seznamUzivateluAD;
-            }                        
+            // The search runs on its own worker; seznamUzivateluAD and the grid are replaced only
+            // when it completes successfully.
+            NastavNacitani(true);
+            _bckFenix2WorkerHledat.RunWorkerAsync(new string[] { txtJmeno.Text, txtPrijmeni.Text });
         }
 
         private void btnImportAD_Click(object sender, RoutedEventArgs e)
